The main menu is built from hand-kept tables: level pages for the 25 galaxy chunks, ship and building icons for the research screen, and the shop's icons, costs and descriptions. Nothing checks that they agree with the map or with the screen layouts. A missing level or a short cost table fails only when the menu opens, with a bare index error. A wrong icon count or an unpayable cost just gives a broken screen. Chunk numbers outside the map silently give names and positions that match nothing. Mistakes should fail early, with a message saying what is wrong.

The tables at the top of MenuScene drive everything the menu shows, and each one quietly assumes something about the others. Pages is read as Pages[n - 1] for every chunk n from 1 to MapSize * MapSize. Each entry is taken as a name followed by at least one page. The shop loop in Build walks ShopIcons and indexes ShopCosts and ShopDescriptions with the same i. The research loop hard-codes 9 as the boundary between ships and buildings, and lays them out in rows of 5 and 4, then 6 and 5. None of this is checked anywhere.

The failures that result are either late and vague or silent. If someone drops a level from Pages, SetupLevel for chunk 25 throws a plain IndexOutOfRangeException when the mainmenu scene is built. That message names neither the table nor the chunk. If a Pages entry holds only a name, count becomes 0 and the level gets three empty arrays, which gameSetup probably cannot page through. If ShopCosts is one short, the shop loop dies on ShopCosts[9]. If ShipIcons gains a tenth ship, nothing fails at all. The research loop still treats index 9 as the first building, so the tenth ship lands in the building rows and the last building spills into a sixth slot of a row laid out for five.

The shop has the same kind of silent gap. The comment says at most 10 stars can be held, so a cost above 10 can never be paid. A cost of 0 or below makes no sense for an upgrade either. The layout puts items at 0.24 + 0.17 * (i % 5) in two rows chosen by i < 5. An eleventh item would sit exactly on top of the sixth.

Chunk numbers are the other weak spot. ChunkName and ChunkWorldPosition are public, and tests look chunks up through ChunkName. Out-of-range input gives nonsense with no error. ChunkName(0) returns "chunk00", and ChunkName(26) returns "chunk26", and no chunk has either name. A lookup by that name then fails somewhere else with no hint of why. ChunkLocalPosition(0) computes row = (0 - 1) / 5 = 0, because C# truncates, and col = -1 % 5 = -1. So ChunkWorldPosition(0) is (-4.8, 2.7, 0), just left of chunk01, which sits at x = -3.2. ChunkWorldPosition(26) gives row 5, col 0, which is (-3.2, -5.3, 0), below the map.

I want table mistakes to surface once, at start-up, and I want the message to name the table and the level or slot involved. Register is the natural place for that, because Game calls it before any scene exists. I will add a private CheckTables and make it the first thing Register does. The tables are static readonly and initialised by then. The check runs once per program, not on every menu load.

An alternative is to guard each use site: SetupLevel's Pages[n - 1], the shop loop's ShopCosts[i], and so on. I prefer one check. Guarding each site would scatter the same conditions and still fail only when the menu opens. Some mistakes also have no single use site. A wrong ship count and an unpayable cost never throw anywhere. They can only be caught by comparing the tables with the layout, so a central check is the only way to see them.

CheckTables throws InvalidOperationException with messages prefixed "MenuScene: ". It checks that Pages has exactly MapSize * MapSize entries. It checks that every entry is non-null, has a name and at least one page, and contains no empty string; the message gives the level number and its chunk name. It checks that ShipIcons and BuildingIcons have the lengths the research screen is laid out for. It checks that the shop has no more icons than its two rows of five. It checks that ShopCosts and ShopDescriptions match ShopIcons in length, and that every cost is between 1 and the ten stars a player can hold. With today's tables all these checks pass: 25 levels, 9 ships, 11 buildings, 10 shop items, costs from 1 to 4. So Register behaves exactly as before.

The check needs names for the numbers it compares against. So I will add ResearchShips = 9 and ResearchBuildings = 11 beside the icon tables, with a comment on the row layout. I will also add MaxStars = 10 and ShopSlots = 10 beside ShopCosts. The research loop will use ResearchShips instead of the literal 9 in its three places. That gives the same values today, but the layout and the check now name the same number, so changing one without the other is visible. The inner row splits of 5/4 and 6/5 stay as they are. The comment on ResearchShips describes them.

For chunk numbers, I will add a private CheckChunk that throws ArgumentOutOfRangeException for any n outside 1 .. MapSize * MapSize. Its message gives the valid range and the map size. ChunkName calls it, and so does ChunkLocalPosition, which covers ChunkWorldPosition and MakeMap. Internal uses always pass 1 to 25: MakeMap's loop, and the final and player icons at 21 and 1. Tests ask for ChunkName(2) and ChunkName(n) for map chunks, so valid callers get the same strings and positions as before. The one behaviour a caller can notice is that an out-of-range number now throws instead of returning a name or position that matches nothing. The shop keys, the chunk naming scheme and every text stay unchanged, so no saved data is affected.

There are a few edge cases in the check itself. The per-level message calls ChunkName(i + 1), which is safe because the length check comes first. The page message counts pages from 1, so Pages[i][p] for p ≥ 1 is reported as page p, and p = 0 is reported as a missing name. The cost loop runs only after the lengths are known to match. Since ShopCosts is a public array, its contents could be changed after Register. I am not guarding against that, because the check is about mistakes in the source tables.

Tests should pin down the following. Register still succeeds with the shipped tables. ChunkName(1) is still "chunk01" and ChunkName(25) is still "chunk25". ChunkName(0), ChunkName(26), ChunkWorldPosition(0) and ChunkWorldPosition(26) throw ArgumentOutOfRangeException. Each table rule is harder to test directly, because the tables are readonly fields, so I will trust those to inspection and keep the messages specific.

@@ -20,6 +20,10 @@
 		static readonly string[] BuildingIcons = { "icon_b_steelfactory", "icon_b_hydroplant", "icon_b_uraniumplant",
 			"icon_b_shipdock", "icon_b_shieldgen", "icon_b_outpost", "icon_b_rocket_turret", "icon_b_laser_turret",
 			"icon_b_bomb_turret", "icon_b_anti_turret", "icon_b_drones" };
+		// The research screen lays the ships out in rows of 5 and 4 and the buildings in rows of 6 and 5, so it holds
+		// exactly this many of each.
+		const int ResearchShips = 9;
+		const int ResearchBuildings = 11;
 
 		// The upgrade shop: PlayerPrefs "shop_<i>" = 1 once bought. Each description says what the level scripts do
 		// with that key; the cost is in stars (energy sources, at most 10 can be held).
@@ -27,6 +31,8 @@
 			"upgrade_refinery", "upgrade_mining_2", "upgrade_hulls", "upgrade_ship_range", "upgrade_turret_damage",
 			"upgrade_ship_shields", "upgrade_turret_range" };
 		public static readonly int[] ShopCosts = { 2, 2, 1, 4, 2, 3, 3, 3, 4, 3 };
+		const int MaxStars = 10;   // a cost above this could never be paid
+		const int ShopSlots = 10;  // the shop screen has two rows of five
 		public static readonly string[] ShopDescriptions = {
 			// shop_0: buildingTemplate gets x2 for steel and silicon (bodyControl, bodyBuilding, bodyInfo)
 			"Mining drills: your production buildings make twice as much steel and silicon.",
@@ -88,6 +94,9 @@
 
 		public static void Register()
 		{
+			// a table that does not fit the map or the screens fails here, at start-up, with a message naming it,
+			// instead of as an index error (or a silently wrong screen) when the menu is first opened
+			CheckTables();
 			Host.RegisterScene("mainmenu", Build);
 			// the copy of the map that gameSetup colours and makes tappable (it gets the MeshColliders)
 			Host.RegisterResource("galaxy_map_base", () => MakeMap(false));
@@ -95,6 +104,7 @@
 
 		public static string ChunkName(int n)
 		{
+			CheckChunk(n);
 			return "chunk" + n.ToString("00");
 		}
 
@@ -149,7 +159,7 @@
 			for (int i = 0; i < research; i++)
 			{
 				int row, col, perRow;
-				if (i < 9)
+				if (i < ResearchShips)
 				{
 					row = i < 5 ? 0 : 1;
 					col = i < 5 ? i : i - 5;
@@ -157,12 +167,12 @@
 				}
 				else
 				{
-					int b = i - 9;
+					int b = i - ResearchShips;
 					row = b < 6 ? 2 : 3;
 					col = b < 6 ? b : b - 6;
 					perRow = b < 6 ? 6 : 5;
 				}
-				float spacing = i < 9 ? 0.15f : 0.12f;
+				float spacing = i < ResearchShips ? 0.15f : 0.12f;
 				gs.researchDonePos[i] = new Vector2(0.5f + (col - 0.5f * (perRow - 1)) * spacing, 0.28f + 0.155f * row);
 			}
 
@@ -188,8 +198,20 @@
 			return MapPosition + ChunkLocalPosition(n);
 		}
 
+		// Chunk numbers are 1-based: 1 .. MapSize * MapSize. Any other number would give a name no chunk has, or a
+		// position off the map, without any error.
+		static void CheckChunk(int n)
+		{
+			if (n < 1 || n > MapSize * MapSize)
+			{
+				throw new ArgumentOutOfRangeException("n", n, "MenuScene: chunk numbers run from 1 to " + (MapSize * MapSize)
+					+ " on the " + MapSize + " x " + MapSize + " galaxy map");
+			}
+		}
+
 		static Vector3 ChunkLocalPosition(int n)
 		{
+			CheckChunk(n);
 			int row = (n - 1) / MapSize, col = (n - 1) % MapSize;
 			return new Vector3((col - 2) * ChunkSpacing, (2 - row) * ChunkSpacing, 0f);
 		}
@@ -242,5 +264,57 @@
 				level.currentLevelPageTexture[p] = Tex("level" + n.ToString("00") + "_page" + (p + 1));
 			}
 		}
+
+		// Checks that the tables above fit the galaxy map, the research screen and the shop screen.
+		static void CheckTables()
+		{
+			int chunks = MapSize * MapSize;
+			if (Pages.Length != chunks)
+			{
+				throw new InvalidOperationException("MenuScene: there are " + Pages.Length + " levels but the galaxy map has "
+					+ chunks + " chunks; every chunk needs one");
+			}
+			for (int i = 0; i < Pages.Length; i++)
+			{
+				string[] pages = Pages[i];
+				if (pages == null || pages.Length < 2)
+				{
+					throw new InvalidOperationException("MenuScene: level " + (i + 1) + " (" + ChunkName(i + 1)
+						+ ") needs a name and at least one page");
+				}
+				for (int p = 0; p < pages.Length; p++)
+				{
+					if (string.IsNullOrEmpty(pages[p]))
+					{
+						throw new InvalidOperationException("MenuScene: level " + (i + 1) + " (" + ChunkName(i + 1) + ") "
+							+ (p == 0 ? "has no name" : "page " + p + " is empty"));
+					}
+				}
+			}
+			if (ShipIcons.Length != ResearchShips || BuildingIcons.Length != ResearchBuildings)
+			{
+				throw new InvalidOperationException("MenuScene: the research screen is laid out for " + ResearchShips
+					+ " ships and " + ResearchBuildings + " buildings, but there are " + ShipIcons.Length
+					+ " ship icons and " + BuildingIcons.Length + " building icons");
+			}
+			if (ShopIcons.Length > ShopSlots)
+			{
+				throw new InvalidOperationException("MenuScene: the shop screen has room for " + ShopSlots
+					+ " upgrades, but there are " + ShopIcons.Length);
+			}
+			if (ShopCosts.Length != ShopIcons.Length || ShopDescriptions.Length != ShopIcons.Length)
+			{
+				throw new InvalidOperationException("MenuScene: the shop has " + ShopIcons.Length + " icons but "
+					+ ShopCosts.Length + " costs and " + ShopDescriptions.Length + " descriptions");
+			}
+			for (int i = 0; i < ShopCosts.Length; i++)
+			{
+				if (ShopCosts[i] < 1 || ShopCosts[i] > MaxStars)
+				{
+					throw new InvalidOperationException("MenuScene: shop upgrade " + i + " (" + ShopIcons[i] + ") costs "
+						+ ShopCosts[i] + " stars; a cost must be from 1 to " + MaxStars + ", the most a player can hold");
+				}
+			}
+		}
 	}
 }
